When column names are made unique, only exactly identical spellings count as a clash, so "Name" and "name" can both come through as distinct columns. SQL engines commonly match column names without regard to case, so a table built from such a schema can be rejected or be ambiguous to query. Let callers ask for names that differ only by case to be treated as conflicting, including when they set no length limit and strip no vowels. Any replacement name must respect the same rule. Callers that do not ask for this must get exactly the results they get today.

MakeColumnsUnique promises unique column names, but the check behind it is used.ContainsValue(name), and the value recorded for each column is the fitted name exactly as spelled. That is probably an ordinary string comparison, so "Name" and "name" count as two different names. Many databases do not see it that way: an identifier's case usually makes no difference when a column is created or looked up. A schema that passes this method can therefore still contain two columns that the database considers the same.

There is a second gap in the early return. When maxLength is not above -1 and stripVowels is false, the method hands back the same array without looking at any name. That is reasonable while length and vowels are the only reasons to rewrite a name, but it means that a caller who cares only about case would get no check at all. The new option has to count as a reason to carry on past that point, and the comment beside the condition has to say so.

I make this an option and not a new rule. Some sources may rely on columns that differ only by case, and silently renaming them would change the cached schema they get. The caller I know of passes the schema, a length and a flag by position, so a trailing ignoreCase parameter that defaults to false keeps that call compiling and behaving as it does. That caller's third argument is an option called ColumnNameIgnoreCase, which lands in stripVowels; whether that is intended still has to be checked on its side, and I leave the meaning of the existing parameter alone.

For the comparison itself, I fold names to one case both when recording and when checking. The dictionary's key already goes through TextHelper.lu, but the check looks at values, and I do not want to rest the new rule on what that helper does to a name. Folding the value with ToUpperInvariant lets the existing ContainsValue call do the work, with no loop over the recorded names. The invariant form matters, because a culture-dependent conversion could make the same schema give different names on different machines.

The folded text is used only for comparison. The ColumnInfo objects still receive the fitted name in its own spelling, as both name and alias, so turning the option on never changes the case of a column that has no conflict. With the option off, the small helper returns its argument untouched, so the recorded values and the checks are the same as at present.

The search for a free name needs the same treatment, since it makes its own ContainsValue check on each numbered candidate and calls itself with a shorter prefix. If only the first check ignored case, a replacement could clash by case with a column already accepted. So the flag goes into FindFreeColumnName and through its recursive call, and each candidate is folded before it is compared but returned in its own spelling.

Take "Name" followed by "name", with a limit of 30 and no vowel stripping. Today the second name is compared as "name" against a recorded "Name", is not found, and is kept. With ignoreCase on, "NAME" is recorded, the second column folds to the same text, and with the prefix "nam" the first candidate "nam0" is free and is used. If the columns are "Nam0", "Name" and "name", the candidate "nam0" folds to "NAM0", which is taken, so the third becomes "nam1". With a limit of -1 the first pair comes back today as the same array; with the option on it gets "Name" and "nam0" in a new one.

A test should pin down those three cases, and also that "Name" and "name" both survive when the argument is omitted. It should check that the same array instance comes back when no limit, vowel stripping or case option is given, and that a column without a conflict keeps its original spelling when the option is on.

@@ -135,14 +135,16 @@
         /// <param name="columns">The column information.</param>
         /// <param name="maxLength">The max length.</param>
         /// <param name="stripVowels">True to remove vowels from the column names.</param>
+        /// <param name="ignoreCase">True to treat names that differ only by case as conflicting, false to
+        /// treat them as distinct.</param>
         /// <returns>The assured column information.</returns>
-        public static ColumnInfo[] MakeColumnsUnique(ColumnInfo[] columns, int maxLength, bool stripVowels) {
+        public static ColumnInfo[] MakeColumnsUnique(ColumnInfo[] columns, int maxLength, bool stripVowels, bool ignoreCase = false) {
             if (columns == null || columns.Length == 0) {
                 return columns;
             }
-            // Without a length limit or vowel stripping there is nothing to change, so the same
-            // array is returned instead of a copy.
-            if (!(maxLength > -1 || stripVowels)) {
+            // Without a length limit, vowel stripping or case-insensitive matching the names are
+            // left as they are, so the same array is returned instead of a copy.
+            if (!(maxLength > -1 || stripVowels || ignoreCase)) {
                 return columns;
             }
 
@@ -154,12 +156,12 @@
                 // The alias is preferred over the column name, and the fitted name becomes both
                 // name and alias of the new column.
                 String name = (column.GetColumnAlias() == null) ? column.GetColumnName() : column.GetColumnAlias();
-                name = SqlTableHelper.FitColumnName(used, name, maxLength, stripVowels);
+                name = SqlTableHelper.FitColumnName(used, name, maxLength, stripVowels, ignoreCase);
                 result[index] = new ColumnInfo(column.GetOrdinal(), column.GetId(), column.GetCatalogName(), column.GetSchemaName(), column.GetTableName(), column.GetTableAlias(), name, name, column.GetDataType(), column.GetColumnSize(), column.GetPrecision(), column.GetScale(), column.GetDataTypeName(), column.GetIsDbGenerated(), column.GetIsOwnedByDB(), column.GetIsHidden(), column.GetIsNullable(), column.GetIsReadonly(), column.GetIsKey(), column.GetIsAutoIncrement(), column.GetDescription(), column.GetReference(), column.GetExtraInfo());
                 // Each fitted name is recorded so later columns are checked against it; the key is
-                // transformed by the text helper while the value holds the name itself, which is
-                // what FitColumnName checks.
-                used.L(TextHelper.lu(name), name);
+                // transformed by the text helper while the value holds the name in its comparison
+                // form, which is what FitColumnName checks.
+                used.L(TextHelper.lu(name), SqlTableHelper.ToComparisonName(name, ignoreCase));
                 index++;
             }
             return result;
@@ -172,8 +174,9 @@
         /// <param name="original">The original column name.</param>
         /// <param name="maxLength">The max length.</param>
         /// <param name="stripVowels">True to remove vowels from the column name.</param>
+        /// <param name="ignoreCase">True to treat names that differ only by case as conflicting.</param>
         /// <returns>The assured column name.</returns>
-        private static String FitColumnName(AliasDictionary<String, String> used, String original, int maxLength, bool stripVowels) {
+        private static String FitColumnName(AliasDictionary<String, String> used, String original, int maxLength, bool stripVowels, bool ignoreCase) {
             // Both cases of each vowel are listed because String.Replace is case-sensitive; "y" is
             // also removed.
             String[] vowels = { "a", "e", "i", "o", "u", "y", "A", "E", "I", "O", "U", "Y" };
@@ -193,8 +196,8 @@
             if (maxLength > 0 && name.Length > maxLength) {
                 name = name.Substring(0, maxLength);
             }
-            if (used.ContainsValue(name)) {
-                name = SqlTableHelper.FindFreeColumnName(used, name, maxLength);
+            if (used.ContainsValue(SqlTableHelper.ToComparisonName(name, ignoreCase))) {
+                name = SqlTableHelper.FindFreeColumnName(used, name, maxLength, ignoreCase);
                 if (name == null) {
                     throw new Exception(TextHelper.JV("Can not resolve the conflicted column '{0}'.", new String[] { original }));
                 }
@@ -208,8 +211,9 @@
         /// <param name="used">The maps of unique columns.</param>
         /// <param name="name">The original column name.</param>
         /// <param name="maxLength">The max length.</param>
+        /// <param name="ignoreCase">True to treat names that differ only by case as conflicting.</param>
         /// <returns>The free column name, or null if none can be found.</returns>
-        private static String FindFreeColumnName(AliasDictionary<String, String> used, String name, int maxLength) {
+        private static String FindFreeColumnName(AliasDictionary<String, String> used, String name, int maxLength, bool ignoreCase) {
             // Recursion stops here when the prefix has been shortened away, which makes the caller
             // throw a conflict error.
             if (TextHelper.lV(name)) {
@@ -225,13 +229,25 @@
                 // Once the digit count of the number exceeds the space left under the limit,
                 // shorter prefixes are tried instead of going over the limit.
                 if (string.Concat(number).Length > room) {
-                    return SqlTableHelper.FindFreeColumnName(used, prefix, maxLength);
-                }
-
-                if (!used.ContainsValue(prefix + number)) {
-                    return prefix + number;
-                }
-            }
+                    return SqlTableHelper.FindFreeColumnName(used, prefix, maxLength, ignoreCase);
+                }
+
+                String candidate = prefix + number;
+                if (!used.ContainsValue(SqlTableHelper.ToComparisonName(candidate, ignoreCase))) {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of a column name that is recorded and checked for uniqueness.
+        /// </summary>
+        /// <param name="name">The column name.</param>
+        /// <param name="ignoreCase">True to fold the case of the name, false to return it as is.</param>
+        /// <returns>The name to compare, which is never used as a column name itself when folded.</returns>
+        private static String ToComparisonName(String name, bool ignoreCase) {
+            // The invariant culture keeps the result the same on every machine.
+            return ignoreCase ? name.ToUpperInvariant() : name;
         }
     }
 }
